The app version query on the Android SDK wrapper can only push its result into the version label held by the shared SDK tool object. Code that wants the version string itself gets nothing back: it cannot log it, send it with analytics or show it somewhere else. If no label is assigned, the query fails outright. Before the SDK is initialised it yields nothing at all. The query should return the version string, keep filling the label when one is assigned, work without a label, and give a sensible version even before initialisation.

Today GetAppVersion is declared void. When the Java class handle jc is null it logs "控制器为空...." and returns. Otherwise it calls the static Java method getAppVersion and writes the answer straight into SDKTool._instan.version.text, then logs that text. The label is the only place the string goes. A caller that wants the version for any other purpose, such as a support screen, an analytics field or a compatibility check, has to read it back out of a UI component. That depends on the component existing and holding exactly what the Java side returned.

The other queries in this class already follow a better shape. IsExit, IsBanner, IsVideo and the rest return their value and also refresh a field on SDKTool, so the result is available both ways. The version query is the odd one out. It has a side effect and no result. Making it return the string brings it in line with those queries without taking away the label update that existing code probably relies on.

The change is to have GetAppVersion return a string. With a handle, it calls getAppVersion once, keeps the answer in a local, logs it, writes it into SDKTool._instan.version.text when that label is assigned, and returns it. Without a handle, it logs the same "控制器为空...." message as before and returns Application.version, the version string the Unity player itself carries. I leave the label untouched in that branch, exactly as the present code does. Filling the label before Init would be a visible change that nobody asked for.

I did consider copying the boolean queries more literally and returning a cached value from SDKTool before Init. For the booleans that cache is a plain field. For the version the only thing held on SDKTool is the Text component, and its content before Init is whatever the scene author typed into it, possibly a placeholder. A new string field on SDKTool would mean changing another class, which is outside this piece of work. Application.version comes from UnityEngine, which this file already imports. It needs no Inspector setup and is a real version number, so it is the more honest fallback.

I also considered an Action<string> callback, in the style of ShowAd and Share. Those callbacks exist because ads and sharing finish later, on the Java side. getAppVersion, by contrast, is read synchronously through CallStatic<string>, so a return value is the natural fit and a callback would only add indirection.

Making the label optional matters for the "works without a label" part. The present line SDKTool._instan.version.text = ... throws a NullReferenceException when version is unassigned, and the Debug.Log after it reads the same property again. With the new code the label write sits behind a check on SDKTool._instan.version, and the log uses the local string. A scene without a version label still gets the string back. SDKTool._instan itself must still exist, as it must for every other method here, and I do not change that.

For a concrete case, suppose the Java side answers "1.2.3" and the label is assigned. Today the label shows "1.2.3", the log prints "GetAppVersion---->1.2.3", and the caller receives nothing. Afterwards the label and the log are the same, and the call also evaluates to "1.2.3". With the same answer and no label assigned, today the call throws at the assignment. Afterwards it returns "1.2.3" and writes nothing. Before Init, today the call logs and returns nothing. Afterwards it logs the same line and returns the player's Application.version, with the label unchanged.

Changing void to string is compatible for every existing caller. A call written as a statement, with its result discarded, still compiles and still updates the label when there is a handle. Nothing in SDKTool's known use of this class calls GetAppVersion with an expectation of void that a return value would break. If the Java side returns null, the old code put null into the label. The new code does the same and also returns null. I do not invent a substitute for a null Java answer, because that would hide a channel problem.

Two comments become inaccurate and need correcting. The file header says that before Init every method only logs and returns and that the boolean queries fall back to cached values. It should now also say that the version query falls back to the player version. The comment on jc says the null checks turn calls into logged no-ops. That was already loose for the boolean queries, and it is now wrong for the version too, so it should mention that the queries still answer from a fallback. The method's summary gains a returns description.

A test should pin down three things. Before Init, the return equals Application.version and the label text is unchanged. With a handle and an assigned label, the returned string equals the new label text. With a handle and no label, the call returns the Java answer instead of throwing. The existing log text "GetAppVersion---->" followed by the version should stay the same in the success case.

@@ -2,8 +2,9 @@
  * Wraps one Java class, reached through Unity's AndroidJavaClass, behind a lazily created single
  * instance, so that game code can show and hide ads, pay, log in, share, send analytics events and
  * query device or channel state on Android. Init must run first, because it is the only place the
- * Java class handle is created. Until then every method only logs and returns, and the boolean
- * queries fall back to the values last cached on SDKTool. Each call logs its arguments and then
+ * Java class handle is created. Until then every method only logs and returns, the boolean
+ * queries fall back to the values last cached on SDKTool, and the app version query falls back to
+ * the Unity player version. Each call logs its arguments and then
  * forwards them to a static Java method by name, so the names, argument counts and types must
  * match the Java side exactly. Completion callbacks never go to Java; they are kept on fields of
  * the SDKTool instance, where SDKTool's CallbackAd and CallbackPay run the ad and pay ones, so
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Only Init assigns this handle. While it is still null, the checks in each method turn
-        /// calls into logged no-ops.
+        /// calls into logged no-ops, except that the queries still answer from their fallbacks.
         /// </summary>
         AndroidJavaClass jc;
 
@@ -530,18 +531,27 @@
         /// <summary>
         /// 获取app版本号
         /// </summary>
-        public void GetAppVersion()
-        {
-            if (jc == null)
-            {
-                Debug.Log("控制器为空....");
-                return;
-            }
-            
-            // SDKTool._instan.version must reference a Text. The returned string overwrites its
-            // text directly, and nothing is returned to the caller.
-            SDKTool._instan.version.text = jc.CallStatic<string>("getAppVersion");
-            Debug.Log("GetAppVersion---->" + SDKTool._instan.version.text);
+        /// <returns>The version reported by the Java side, or Application.version before Init.</returns>
+        public string GetAppVersion()
+        {
+            if (jc == null)
+            {
+                Debug.Log("控制器为空....");
+                // Without a handle there is no channel answer, so the Unity player version is
+                // returned instead. The label on SDKTool is left untouched, as before.
+                return Application.version;
+            }
+
+            string appVersion = jc.CallStatic<string>("getAppVersion");
+            Debug.Log("GetAppVersion---->" + appVersion);
+
+            // The label is optional. When SDKTool has a Text assigned it still shows the version,
+            // and the string is returned either way so callers can use it themselves.
+            if (SDKTool._instan.version != null)
+            {
+                SDKTool._instan.version.text = appVersion;
+            }
+            return appVersion;
         }
 
         #endregion
